What the rules code knows about each kind of step is spread over half a dozen separate lists and two long switches: where it is stored, whether it removes the message from its folder, whether it may repeat, whether it sends mail, its label and its hint. The pairs that can't be combined are written out twice. Nothing complains when a new kind is left out of one of them; it just behaves wrongly or shows its raw name. Bring these facts together so each kind is described once. Labels, hints, messages, checks and the public lists, including their order, must stay exactly as they are.

The facts about a step kind are scattered. LegacyTypes says which kinds are stored in the older "actions" object, LegacyLocation says which of those take the message out of its folder, Repeatable says which may occur twice, and SendingSteps, TerminalSteps and HubOnly each hold one more yes-or-no answer. ThenLabel and ThenHint then go over the same names again as switches. To learn everything about "forward" I have to find it in Repeatable, SendingSteps, HubOnly, ThenLabel and ThenHint, and also notice that it is absent from the other lists.

The trouble is that absence is silent. A kind missing from ThenLabel falls through to its raw type string, one missing from ThenHint gives null, and one missing from LegacyTypes is simply treated as a newer step, because IsLegacy only asks whether the name is in that array. None of these is an error the compiler or a reader would catch, so adding a kind means remembering every list by hand.

The conflicting pairs have the same problem in a smaller form. CannotAdd spells out markRead against markUnread and flag against unflag, each in both directions, and Problems spells out the same two pairs again with full sentences. Those sentences repeat the labels "Mark as read", "Mark as unread", "Star" and "Remove star" as literals, so renaming a label in ThenLabel leaves the message behind with the old wording.

I want one row per kind, holding the type, the label, an optional hint and five flags that are false unless the row says otherwise. Leaving a flag out then reads as a decision about that kind, made on the same line as its label, rather than as a gap in some list further away. Nineteen kinds have a label today, and all nineteen get a row, including trash, which has a label but no hint.

I considered keeping the arrays and only adding a check that they agree. That would find some omissions, but a check can't know that a kind was meant to be repeatable or limited to the server, so the interesting mistakes would still pass. I also considered a subclass for each kind, with its own behaviour. That is far more than a handful of booleans and two strings need, and it sits badly in a static class whose methods read plain JsonObject values.

SendingSteps, TerminalSteps and HubOnly are public, so they keep their names and their string[] type and are filled from the rows. The editor page asks SendingSteps.Contains(type) directly, and that call has to go on compiling and giving the same answer. LegacyTypes, LegacyLocation and Repeatable are private, so they can go once the methods that consult them read the row instead.

Order deserves care, because a public array may be displayed by someone as well as searched. HubOnly runs redirect, forward, reply, capture, webhook, notifyMessage, and TerminalSteps runs redirect, capture, delete. If the rows begin with redirect, forward, reply, capture, webhook, notifyMessage and delete, filtering them gives all three arrays in exactly their present order. I note that dependency beside the rows, since otherwise somebody could sort them alphabetically and change the public lists without meaning to.

There is a second ordering constraint, this time from the language. Static field initializers run in the order they are written, so the rows must stand above the arrays computed from them, or the filter would run over a null array when the class is first used. Putting the rows where LegacyTypes stands now satisfies that, and the comment there says they have to stay above.

TerminalSteps needs a slightly narrower filter than its name suggests. It covers newer steps only, while archive, move, trash and spam also take the message out of its folder. So it selects rows that are terminal and not legacy. IsTerminal no longer has to branch on the storage format: it reads the one flag, which is true for those four older kinds and for redirect, capture and delete, the same seven names the two arrays give together.

Take a draft that holds only trash, and ask CannotAdd about archive. At present archive is not repeatable but is not in the draft either, so the first check passes; then IsTerminal(DefaultAction("archive")) finds it in LegacyLocation, trash is terminal too, and the answer is "terminal". With the rows, archive's terminal flag is true, trash's is true, and the answer is again "terminal". The difference is that CannotAdd no longer builds a throwaway JsonObject merely to ask about a type name. The remark above DefaultAction that mentions this use stops being true, so it goes.

Now take a draft with markRead, markUnread, flag and unflag. Problems writes the read message to o["then"] first and then overwrites it with the star message, so the user sees “Star” and “Remove star” can't be used together. The shared list of pairs has to keep markRead and markUnread first and flag and unflag second, so that the star pair still wins. Building the sentence from ThenLabel yields the same characters, because the rows carry the same four labels, and from then on a renamed label reaches the message as well.

Unknown kinds need the same treatment as before. For a made-up type such as "snooze", LegacyTypes doesn't contain it, ThenLabel returns "snooze" and ThenHint returns null. A failed lookup must therefore mean not legacy, not terminal, not repeatable, the raw name for the label and no hint. Testing for a flag that is positively true gives this without any special case, and CannotAdd still answers "already" when a draft holds that unknown kind and it is asked for again.

Some per-kind knowledge stays where it is. The starting JSON in DefaultAction describes the shape of the data rather than a fact about the kind, and folding it into the rows would mean storing functions next to plain values. The groups the user picks from are a menu layout with an order of their own, and trash is probably left out of them on purpose, so I leave AddGroups written by hand and say so next to the rows. A linear search over nineteen rows is no slower in practice than the array searches it replaces, so a dictionary would bring nothing.

A test should pin the three public arrays element by element, because their order is the easiest thing to break later. It should also go through all nineteen kinds and check the results of IsLegacy, IsTerminal, ThenLabel and ThenHint against literal expected values, not against the rows themselves. Beyond that I would cover CannotAdd for both directions of each conflicting pair, the draft where both pairs clash at once, and an unknown kind.

@@ -40,17 +40,69 @@
     /// </summary>
     public static string NewKey() => "k" + Interlocked.Increment(ref _keySeq);
 
-    // Kinds stored in the older "actions" object. Of these, "archive", "trash",
-    // "spam" and "move" take the message out of its folder.
-    private static readonly string[] LegacyTypes =
-        ["archive", "markRead", "flag", "trash", "spam", "addTag", "move", "category", "notify"];
-    /// <summary>
-    /// IsTerminal uses this list for the older kinds, and TerminalSteps for the newer ones.
-    /// </summary>
-    private static readonly string[] LegacyLocation = ["archive", "trash", "spam", "move"];
-
-    // Kinds a rule may hold more than once.
-    private static readonly string[] Repeatable = ["addTag", "copy", "forward", "webhook"];
+    /// <summary>
+    /// What the form needs to know about one kind of step. A flag left out of a row is false.
+    /// Legacy: stored in the older "actions" object instead of in "steps".
+    /// Terminal: takes the message out of its folder.
+    /// Repeatable: a rule may hold it more than once.
+    /// Sends: sends mail.
+    /// HubOnly: only possible on the server.
+    /// </summary>
+    private sealed record StepKind(
+        string Type,
+        string Label,
+        string? Hint = null,
+        bool Legacy = false,
+        bool Terminal = false,
+        bool Repeatable = false,
+        bool Sends = false,
+        bool HubOnly = false);
+
+    // Every kind of step, one row each. SendingSteps, TerminalSteps and HubOnly are filled from
+    // these rows and take over their order, so the rows must stay above those fields.
+    // AddGroups is the layout of a menu and is still written by hand.
+    private static readonly StepKind[] StepKinds = [
+        // Newer kinds, stored in "steps".
+        new("redirect", "Redirect", "Send it on unchanged, then take it out of the mailbox.",
+            Terminal: true, Sends: true, HubOnly: true),
+        new("forward", "Forward", "Send a copy to someone else.",
+            Repeatable: true, Sends: true, HubOnly: true),
+        new("reply", "Reply automatically", "Answer the sender with a fixed text.",
+            Sends: true, HubOnly: true),
+        new("capture", "Capture", "Keep a copy on your Hub and take it out of the mailbox.",
+            Terminal: true, HubOnly: true),
+        new("webhook", "Call a web address", "Tell another service that mail arrived.",
+            Repeatable: true, HubOnly: true),
+        new("notifyMessage", "Send a notification", "A notification with your own text.", HubOnly: true),
+        new("delete", "Delete", "Move to Trash, or delete for good.", Terminal: true),
+        new("copy", "Copy to folder", Repeatable: true),
+        new("markUnread", "Mark as unread"),
+        new("unflag", "Remove star"),
+
+        // Older kinds, stored in "actions".
+        new("archive", "Archive", "Skip the Inbox.", Legacy: true, Terminal: true),
+        new("move", "Move to folder", Legacy: true, Terminal: true),
+        new("trash", "Move to Trash", Legacy: true, Terminal: true),
+        new("spam", "Move to Spam", Legacy: true, Terminal: true),
+        new("markRead", "Mark as read", Legacy: true),
+        new("flag", "Star", Legacy: true),
+        new("addTag", "Tag", Legacy: true, Repeatable: true),
+        new("category", "Inbox tab", "Put it in an Inbox tab.", Legacy: true),
+        new("notify", "Notify me", "Always or never notify for this mail.", Legacy: true)
+    ];
+
+    // Kinds that undo each other, so a rule can't hold both.
+    private static readonly (string First, string Second)[] Opposites =
+        [("markRead", "markUnread"), ("flag", "unflag")];
+
+    /// <summary>
+    /// Null for a kind that has no row, such as one stored by a newer version.
+    /// </summary>
+    private static StepKind? KindOf(string type) => Array.Find(StepKinds, k => k.Type == type);
+
+    private static string[] TypesWhere(Func<StepKind, bool> test)
+        => StepKinds.Where(test).Select(k => k.Type).ToArray();
+
     /// <summary>
     /// DefaultCondition gives five of these kinds their own shape. The other three
     /// (has_attachments, is_reply, is_automated) fall to its boolean `value` default.
@@ -70,13 +122,13 @@
     /// IsSending accepts these kinds only on non-legacy items. HasSendingStep and AddAction's
     /// switch to test mode build on IsSending.
     /// </summary>
-    public static readonly string[] SendingSteps = ["redirect", "forward", "reply"];
+    public static readonly string[] SendingSteps = TypesWhere(k => k.Sends);
 
     // Newer steps that take the message out of its folder.
-    public static readonly string[] TerminalSteps = ["redirect", "capture", "delete"];
+    public static readonly string[] TerminalSteps = TypesWhere(k => k.Terminal && !k.Legacy);
 
     // Steps that're only possible on the server.
-    public static readonly string[] HubOnly = ["redirect", "forward", "reply", "capture", "webhook", "notifyMessage"];
+    public static readonly string[] HubOnly = TypesWhere(k => k.HubOnly);
 
     // Options and words used by the form.
     public static readonly (string Value, string Text)[] AddressParts = [
@@ -125,7 +177,7 @@
 
     // ── Kinds of step
 
-    public static bool IsLegacy(JsonObject a) => LegacyTypes.Contains(Str(a, "type"));
+    public static bool IsLegacy(JsonObject a) => KindOf(Str(a, "type")) is { Legacy: true };
 
     /// <summary>
     /// Anything not listed as legacy counts as a newer step, including unknown kinds and a missing
@@ -134,10 +186,10 @@
     public static bool IsStep(JsonObject a) => !IsLegacy(a);
 
     /// <summary>
-    /// A copy step is not terminal, because only TerminalSteps and LegacyLocation are consulted.
-    /// </summary>
-    public static bool IsTerminal(JsonObject a)
-        => IsLegacy(a) ? LegacyLocation.Contains(Str(a, "type")) : TerminalSteps.Contains(Str(a, "type"));
+    /// Covers older and newer kinds alike. A copy step is not terminal, because the message stays
+    /// where it is, and neither is an unknown kind.
+    /// </summary>
+    public static bool IsTerminal(JsonObject a) => KindOf(Str(a, "type")) is { Terminal: true };
 
     /// <summary>
     /// IsStep is checked first, so a legacy item never counts as sending.
@@ -402,8 +454,7 @@
 
     /// <summary>
     /// tagId and folderId are used only for addTag, move and copy. Redirect and forward start with
-    /// one empty address so the form shows one input. CannotAdd calls this to learn whether a kind
-    /// is terminal.
+    /// one empty address so the form shows one input.
     /// </summary>
     public static JsonObject DefaultAction(string type, string? tagId = null, string? folderId = null) => type switch {
         "addTag" => new JsonObject { ["type"] = type, ["tagId"] = tagId ?? "" },
@@ -426,13 +477,13 @@
         // Checks run in order, so a repeated non-repeatable kind reports "already" even if it is
         // also terminal.
         var types = d.Then.Select(i => i.Type).ToList();
-        if (!Repeatable.Contains(type) && types.Contains(type)) return "already";
+        var kind = KindOf(type);
+        if (kind is not { Repeatable: true } && types.Contains(type)) return "already";
         // Any existing terminal item blocks another, whether legacy or not. This is stricter than
         // Problems, which counts the legacy ones together, so trash then archive is refused here.
-        if (IsTerminal(DefaultAction(type)) && d.Then.Any(i => IsTerminal(i.A))) return "terminal";
-        if ((type == "markRead" && types.Contains("markUnread")) || (type == "markUnread" && types.Contains("markRead")))
-            return "conflict";
-        if ((type == "flag" && types.Contains("unflag")) || (type == "unflag" && types.Contains("flag")))
+        if (kind is { Terminal: true } && d.Then.Any(i => IsTerminal(i.A))) return "terminal";
+        if (Opposites.Any(p => (type == p.First && types.Contains(p.Second))
+            || (type == p.Second && types.Contains(p.First))))
             return "conflict";
         return null;
     }
@@ -476,10 +527,11 @@
                 + string.Join(", ", terminal.Select(i => ThenLabel(i.Type))) + ".";
 
         var types = d.Then.Select(i => i.Type).ToList();
-        if (types.Contains("markRead") && types.Contains("markUnread"))
-            o["then"] = "“Mark as read” and “Mark as unread” can't be used together.";
-        if (types.Contains("flag") && types.Contains("unflag"))
-            o["then"] = "“Star” and “Remove star” can't be used together.";
+        // When both pairs clash, the message for the later pair is the one that stays.
+        foreach (var (first, second) in Opposites) {
+            if (types.Contains(first) && types.Contains(second))
+                o["then"] = "“" + ThenLabel(first) + "” and “" + ThenLabel(second) + "” can't be used together.";
+        }
         return o;
     }
 
@@ -649,35 +701,15 @@
         _ => ("Sent automatically (newsletters, notifications)", "Sent by a person")
     };
 
-    public static string ThenLabel(string type) => type switch {
-        "archive" => "Archive", "move" => "Move to folder", "copy" => "Copy to folder",
-        "trash" => "Move to Trash", "spam" => "Move to Spam", "delete" => "Delete",
-        "capture" => "Capture",
-        "markRead" => "Mark as read", "markUnread" => "Mark as unread",
-        "flag" => "Star", "unflag" => "Remove star", "addTag" => "Tag",
-        "category" => "Inbox tab", "notify" => "Notify me",
-        "notifyMessage" => "Send a notification",
-        "redirect" => "Redirect", "forward" => "Forward", "reply" => "Reply automatically",
-        "webhook" => "Call a web address",
-        _ => type
-    };
-
-    /// <summary>
-    /// Kinds whose label says enough return null.
-    /// </summary>
-    public static string? ThenHint(string type) => type switch {
-        "archive" => "Skip the Inbox.",
-        "capture" => "Keep a copy on your Hub and take it out of the mailbox.",
-        "delete" => "Move to Trash, or delete for good.",
-        "redirect" => "Send it on unchanged, then take it out of the mailbox.",
-        "forward" => "Send a copy to someone else.",
-        "reply" => "Answer the sender with a fixed text.",
-        "webhook" => "Tell another service that mail arrived.",
-        "notifyMessage" => "A notification with your own text.",
-        "notify" => "Always or never notify for this mail.",
-        "category" => "Put it in an Inbox tab.",
-        _ => null
-    };
+    /// <summary>
+    /// An unknown kind is shown by its raw type.
+    /// </summary>
+    public static string ThenLabel(string type) => KindOf(type)?.Label ?? type;
+
+    /// <summary>
+    /// Kinds whose label says enough return null, and so do unknown kinds.
+    /// </summary>
+    public static string? ThenHint(string type) => KindOf(type)?.Hint;
 
     /// <summary>
     /// When nothing matches, FirstOrDefault returns a default tuple whose text is null, so the raw
